On G910 keyboards, the data handler acts only on whichever M key and G key stand first in the pressed lists. If one G key is held while another goes down, the first key's shortcut can load again and the second is ignored. M keys have the same problem, and a held key acts again on every report.

Each key should act once per press, when it goes down, even while others are held. G keys that go down together should each load their shortcut. After a disconnect, no key should still count as held.

The data handler treats every report as if it stood alone. It lets the keyboard parse the bytes, looks at the first entry of PressedMKeys, then looks at the first entry of PressedGKeys and loads whatever shortcut belongs to it. Nothing remembers what was down one report earlier, so the code has no notion of a key going down, only of a key being down. That is the root of the trouble: position zero of a list stands in for "the key the user just pressed", and the two only agree when a single key is involved.

Take G keys first. Suppose the first report gives PressedGKeys as G1, the second gives G1 and G2 because G1 is still held, and the third gives G2 because G1 has been let go. Under the present lines the first report loads the G1 shortcut, the second loads the G1 shortcut again, and the third loads the G2 shortcut. The user pressed G2 at the second report and sees G1 repeat. G2 acts only when G1 is released, which is the wrong moment.

With a memory of the previous report the same sequence comes out as expected. The first report finds G1 new and loads it. The second finds G1 already held and G2 new, so it loads only G2. The third finds G2 held and nothing new, so it loads nothing. If both keys appear together in one report with neither held, both shortcuts load, in the order the keyboard lists them; today the second one is dropped.

M keys suffer the same way. With M1 held and M2 pressed, a list of M1 and M2 sends the switch to the M1 branch again, and the user's change of M key is ignored. Comparing with the previous report leaves M2 as the only new key, so the switch sees M2. I want both kinds of key to follow one rule, because a G key is looked up against the current M key, and a wrong M key makes a correct G key load the wrong shortcut.

The smallest alternative is to take the last entry of each list instead of the first. I reject it: nothing in this code says the lists are in the order of pressing. They may well be in key order, in which case holding G2 and pressing G1 would fail just as the present code fails the other way round. Looping over every pressed G key without any memory is also no good, since a held key would then load again each time a neighbour goes down or up.

So I keep two lists of held keys, one for M and one for G, and a small generic helper that returns the pressed keys missing from the held list. The helper preserves the keyboard's order and counts a key once even if it is listed twice. That last point matters more than before, because the handler now walks the whole result, whereas today a duplicate further down the list is never looked at.

The held lists have to be refreshed on every report, including one where no key is down. If I only refreshed them inside the branch that finds new keys, a release would go unnoticed and the second press of G1 would be swallowed for good. That is why the copying and the assignment sit before the count checks. I also store the held keys before acting on them, so if loading a shortcut throws, the same held key is not tried again on the next report.

I copy the pressed lists rather than keep references to them. The keyboard object probably reuses or refills its lists when it parses the next report, and a kept reference would then always equal the current list, so nothing would ever look new. The G list is still read after the M handling, as it is now, so I do not change what the keyboard has been told by the time its G keys are read.

For M keys I keep the rule that one report applies at most one of them, now the first new one. Applying several in a row would only leave the last one in force, probably, and it would flash through the others. Values outside M1 to M3 still fall through with no action. One improvement follows by itself: such a key held down no longer hides an M1 pressed later, since it stops being new after its first report.

For G keys the current M key is read once, after the M handling and before any shortcut loads. All G keys of one report then use the same M key. It also means the handler does not touch the keyboard field after calling into the device manager, which matters because Shutdown can set that field to null and a manager might react to a shortcut by shutting the device down. A result of -1 for one key skips only that key, so an unmapped G key no longer blocks a mapped one beside it. The comment on the lookup's failure path should say so.

One behaviour changes on purpose and is worth stating. If G1 stays down while the user presses M2, a report that still lists G1 loads G1's shortcut for M2 today. Under the once-per-press rule it loads nothing, because G1 did not go down again. I think that is right: a change of M key is a selection, not a request to load, and the user can press G1 again to get it.

A disconnect needs care. If the keyboard is unplugged while G1 is down, the report that would show its release never arrives, and after reconnecting the first press of G1 would be taken for a key still held. The disconnect handler therefore forgets all held keys before it tells the manager. It assigns fresh lists instead of clearing the old ones, because that event may come on a different thread from the data reports, and a report in progress should not see the list it is searching change under it.

The approach rests on the pressed lists becoming empty, or at least losing the key, once it is released. I still have to check this against the keyboard library, but it is very likely: if a released key stayed listed, the present handler would already load its shortcut again on the release report. G910SparkInputDevice and G910SpectrumInputDevice both derive from this class, so both pick up the new behaviour, and the lookup's signature stays as it is.

A test with a fake keyboard and a fake manager should pin the sequences down. G1, then G1 with G2, then G2 must give exactly two loads, G1 then G2. G1, an empty report and G1 again must give two loads of G1, which guards the refresh on release. M1, then M1 with M2, must switch to M2 before a G key in the same report is looked up. An unmapped G key listed before G1 must still let G1 load. Finally, G1 down, a disconnect, and G1 down again must load twice.

@@ -3,9 +3,11 @@
  * manager and turns G and M key presses into shortcut numbers that the manager loads. The
  * constructor attaches three keyboard event handlers and then calls Connect. On connection the
  * handler blocks for about five seconds, initializes the keyboard, and only then reports the
- * connection. On each data report the keyboard parses the bytes, the first pressed M key is
- * applied, and the first pressed G key is looked up against the current M key. Shutdown disposes
- * the keyboard and clears the field, and the data handler checks that field.
+ * connection. On each data report the keyboard parses the bytes, and the keys that were not down
+ * in the previous report are picked out. The first such M key is applied, and then every such G
+ * key is looked up against the current M key, so a held key acts only once per press. A
+ * disconnect forgets the held keys. Shutdown disposes the keyboard and clears the field, and the
+ * data handler checks that field.
  */
 namespace Dranetia.Phoenix.PhoenixInputDevices.Devices
 {
@@ -86,6 +88,17 @@
         /// </summary>
         private IGSeriesKeyboard _g910;
 
+        /// <summary>
+        /// The M keys that were down in the last data report. The list is replaced as a whole and
+        /// never changed in place, because a disconnect may reset it while a report is handled.
+        /// </summary>
+        private List<GSeriesKeyboard.MKeys> _heldMKeys = new List<GSeriesKeyboard.MKeys>();
+
+        /// <summary>
+        /// The G keys that were down in the last data report, replaced in the same way.
+        /// </summary>
+        private List<GSeriesKeyboard.GKeys> _heldGKeys = new List<GSeriesKeyboard.GKeys>();
+
         public static int GetShortcutNumberForGkey(GSeriesKeyboard.GKeys gkey, GSeriesKeyboard.MKeys mkey)
         {
             try
@@ -97,7 +110,7 @@
             catch (Exception e)
             {
                 // An index outside the 3 by 9 table throws here. It is logged, and -1 is returned
-                // so that the data handler loads nothing.
+                // so that the data handler loads nothing for that key.
                 Log.DebugException(e);
             }
             return -1;
@@ -136,6 +149,10 @@
 
         private void G910keyboardOnDisconnected()
         {
+            // The release of a key that is down now will never be reported, so without this its
+            // first press after a reconnect would be taken for a key that is still held.
+            ReleaseHeldKeys();
+
             DeviceManager.Disconnected(DeviceTypeId.G910);
         }
 
@@ -161,6 +178,33 @@
             DeviceManager.Connected(DeviceTypeId.G910);
         }
 
+        /// <summary>
+        /// Forgets which keys were down, so that every key in the next report counts as newly
+        /// pressed.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            _heldMKeys = new List<GSeriesKeyboard.MKeys>();
+            _heldGKeys = new List<GSeriesKeyboard.GKeys>();
+        }
+
+        /// <summary>
+        /// Returns the pressed keys that are not held already, in the order in which the keyboard
+        /// lists them. A key that is listed twice is returned once.
+        /// </summary>
+        private static List<TKey> GetNewlyPressedKeys<TKey>(List<TKey> pressedKeys, List<TKey> heldKeys)
+        {
+            var newKeys = new List<TKey>();
+            foreach (TKey key in pressedKeys)
+            {
+                if (!heldKeys.Contains(key) && !newKeys.Contains(key))
+                {
+                    newKeys.Add(key);
+                }
+            }
+            return newKeys;
+        }
+
         private void GkeyboardDataReceived(object sender, DeviceDataEventArgs args)
         {
             byte[] data = args.Data;
@@ -175,11 +219,17 @@
             // keyboard after this call.
             _g910.ProcessSpecialKeys(data);
 
-            if (_g910.PressedMKeys.Count > 0)
-            {
-                // Only the first pressed M key is used, and values outside M1 to M3 fall through
-                // with no action.
-                switch (_g910.PressedMKeys[0])
+            // The held keys are refreshed on every report, even an empty one, since that is how a
+            // release is noticed. The list is copied because the keyboard may reuse its own.
+            var pressedMKeys = new List<GSeriesKeyboard.MKeys>(_g910.PressedMKeys);
+            List<GSeriesKeyboard.MKeys> newMKeys = GetNewlyPressedKeys(pressedMKeys, _heldMKeys);
+            _heldMKeys = pressedMKeys;
+
+            if (newMKeys.Count > 0)
+            {
+                // Only the first newly pressed M key is used, and values outside M1 to M3 fall
+                // through with no action.
+                switch (newMKeys[0])
                 {
                     case GSeriesKeyboard.MKeys.M1:
                         _g910.M1On();
@@ -195,16 +245,27 @@
                 }
             }
 
-            if (_g910.PressedGKeys.Count > 0)
-            {
-                // The first pressed G key is paired with GetMKey's current M key, which is read
-                // after the M key handling above.
-                int shortcutNumber = GetShortcutNumberForGkey(_g910.PressedGKeys[0], _g910.GetMKey());
-                // A result of -1 means there is no shortcut for this pair, for example a G key
-                // past G9.
-                if (shortcutNumber != -1)
+            // Stored before any shortcut loads, so that a key whose shortcut fails to load is not
+            // tried again while it is held.
+            var pressedGKeys = new List<GSeriesKeyboard.GKeys>(_g910.PressedGKeys);
+            List<GSeriesKeyboard.GKeys> newGKeys = GetNewlyPressedKeys(pressedGKeys, _heldGKeys);
+            _heldGKeys = pressedGKeys;
+
+            if (newGKeys.Count > 0)
+            {
+                // Every newly pressed G key is paired with GetMKey's current M key. It is read
+                // after the M key handling above, and only once, because loading a shortcut may
+                // lead to Shutdown, which clears the keyboard field.
+                GSeriesKeyboard.MKeys mkey = _g910.GetMKey();
+                foreach (GSeriesKeyboard.GKeys gkey in newGKeys)
                 {
-                    DeviceManager.LoadShortcut(shortcutNumber, this);
+                    int shortcutNumber = GetShortcutNumberForGkey(gkey, mkey);
+                    // A result of -1 means there is no shortcut for this pair, for example a G key
+                    // past G9. The other keys of the report are still handled.
+                    if (shortcutNumber != -1)
+                    {
+                        DeviceManager.LoadShortcut(shortcutNumber, this);
+                    }
                 }
             }
         }
